A job cannot hold phases at the moment. The Phases property is never assigned, so anyone reading it gets null. ActivatePhase accepts a phase and ignores it, and there is no way to ask which phase is active. Code that builds a job phase by phase has nothing to work with.

A job should own an ordered list of its phases, empty from construction rather than null. Callers should be able to add, remove and clear phases, mark one as active and read it back. The active phase must always be one of the job's phases.

Header fields and PopulateAttributes keep their current behaviour.

Today the class holds a set of header strings behind Get and Set pairs, plus two auto-properties. One of them, Phases, is declared as a List of Phase with a private setter. Its own comment says nothing in the class assigns it and callers read null. The constructor body is empty. ActivatePhase(Phase phase) has an empty body, so the argument is dropped without effect. The class has a phase concept in its public surface but no behaviour behind it.

The cause is simply that the phase part was never implemented. A caller that does new Job() and then reads Phases.Count gets a NullReferenceException. A caller that calls ActivatePhase(p) and later wants to know which phase is active has no member to ask. The only other phase-looking member, ActivePhase(), returns void and takes nothing, so it cannot answer that question either.

I want the job to own its phases properly. The list should exist from construction, start empty and keep insertion order. There should be a single optional active phase, and a small set of operations should keep the two consistent. The main invariant is that the active phase, when there is one, is an entry of Phases.

I keep the Phases property exactly as declared: List<Phase> with a public getter and private setter. Changing its type to something read-only would be cleaner, but other code may already compile against List<Phase>, and the setter is already private. Only the constructor assigns it, to new List<Phase>(). That turns "callers read null" into "callers read an empty list", and the comment on the property has to say so. The comment also points callers at AddPhase and RemovePhase, because those keep the active phase in step.

For the active phase I add a private field, activePhase, next to the other private fields. The constructor sets it to null explicitly so the starting state is obvious. I read it through a new GetActivePhase(), named in the same Get style as every header accessor. I leave ActivePhase() alone. Its name suggests a query, but it returns void, and changing its signature or meaning could break a caller that already invokes it. A separate, clearly named getter is the compatible route.

ActivatePhase(Phase phase) now does real work. A null argument clears the active phase and leaves the list untouched, which gives callers a way to deactivate without a separate method. A phase not yet in Phases is appended first and then made active, so activating can never leave the active phase outside the list. A phase already in the list is just marked active; activating the current active phase again changes nothing. I considered rejecting unknown phases instead of appending them. Callers would then need two calls for the common case, and the invariant holds either way.

AddPhase(Phase phase) appends to the end and returns true. If the phase is already present it returns false and changes nothing, so the list never holds duplicates. That matters because RemovePhase removes only the first match, and a duplicate would leave the phase half-present. A null phase makes AddPhase throw ArgumentNullException. A null entry in a job's phase list has no meaning and would make the later Contains checks ambiguous. This needs using System, which I add at the top next to System.Collections.Generic.

RemovePhase(Phase phase) returns false for null or for a phase not in the list. Otherwise it removes the phase, and if that phase was the active one, no phase is active afterwards. ClearPhases() empties the list and clears the active phase together. Without it, a caller clearing the list directly would leave activePhase pointing at something gone.

Since Phases is a mutable List, a caller can still call Phases.Remove or Phases.Clear directly and bypass these methods. I don't want GetActivePhase to hand back a phase that is no longer part of the job. So GetActivePhase checks that activePhase is still contained in Phases and drops it to null if not. This costs a linear scan per read, which is fine for a job's handful of phases, and the invariant holds no matter how the list was changed.

Equality has to be consistent throughout. List.Contains and List.Remove use Equals, so RemovePhase compares activePhase with the removed phase through object.Equals rather than through ==. If Phase overrides Equals, both the list operations and the active-phase check agree; if it does not, both fall back to reference identity.

PopulateAttributes resets every header string. It is reasonable to ask whether it should also reset phases. I leave phases alone there: the method is about header attributes, and wiping a job's phases as a side effect would be surprising. Its comment gains a sentence saying phases and the active phase are not touched. The block comment at the top of the file currently says nothing assigns Phases and that the constructor leaves every field null. Both statements become false, so I reword it. It should describe the phase list and the optional active phase, the constructor starting with an empty list, and PopulateAttributes leaving phases as they are. What it says about FreeValues and the Free fields stays true and stays.

Two examples. Under the present code, new Job() followed by reading Phases gives null, and after ActivatePhase(p) it still gives null, with no way to learn that p was meant to be active. Under the new code, new Job() gives a Phases list with Count 0 and GetActivePhase() null. After ActivatePhase(p), Phases holds exactly p, Count 1, and GetActivePhase() returns p. Then AddPhase(q) returns true, AddPhase(q) again returns false with Count still 2, and RemovePhase(p) returns true, leaving Phases as q alone and GetActivePhase() null.

A second case covers the bypass. After ActivatePhase(p), a caller runs Phases.Clear() directly. activePhase still holds p, but GetActivePhase() finds p missing from the list and returns null. ActivatePhase(null) after ActivatePhase(p) clears the active phase while p stays in Phases.

Tests should pin down that a fresh job has an empty, non-null Phases and no active phase. They should cover that ActivatePhase appends unknown phases exactly once, and that AddPhase refuses duplicates and throws on null. They should cover that RemovePhase on the active phase clears it while removing another phase does not, that ClearPhases empties both, and that direct list changes are reflected by GetActivePhase. They should also confirm that PopulateAttributes leaves a populated phase list and its active phase unchanged while still setting Customer to its fixed value.

@@ -1,10 +1,12 @@
 /*
  * Holds a job's header data as private strings, each read and written through its own Get and Set
- * pair, plus the auto-properties FreeValues and Phases. Nothing in this class assigns Phases or
- * FreeValues, and the Free1 to Free5 fields are not linked to FreeValues. The constructor leaves
- * every field null; PopulateAttributes gives them values and overwrites whatever the setters
- * stored.
+ * pair, plus the auto-property FreeValues and the job's list of Phases with one optional active
+ * phase. Nothing in this class assigns FreeValues, and the Free1 to Free5 fields are not linked to
+ * FreeValues. The constructor leaves every header field null and starts with an empty phase list
+ * and no active phase; PopulateAttributes gives the header fields values and overwrites whatever
+ * the setters stored, but leaves the phases alone.
  */
+using System;
 using System.Collections.Generic;
 using API_Interface.SearchLayer;
 using API_Interface.FunctionalityLayer;
@@ -52,6 +54,12 @@
         private string Free5_Value;
 
         /// <summary>
+        /// The phase currently marked active, or null when none is. Read through GetActivePhase it
+        /// always refers to an entry of Phases.
+        /// </summary>
+        private Phase activePhase;
+
+        /// <summary>
         /// Getters return the stored reference as is, so an unset field reads as null.
         /// </summary>
         public string GetCustomer()
@@ -302,16 +310,20 @@
         }
 
         /// <summary>
-        /// Only this class can assign Phases, and nothing in it does, so callers read null.
+        /// The phases of this job in the order they were added. The constructor assigns an empty
+        /// list, so callers never read null. Prefer AddPhase, RemovePhase and ClearPhases over
+        /// changing the list directly, since they keep the active phase consistent.
         /// </summary>
         public List<Phase> Phases { get; private set; }
 
         /// <summary>
-        /// Fields stay null here; PopulateAttributes, reachable only from this assembly or derived
-        /// types, fills them.
+        /// Header fields stay null here; PopulateAttributes, reachable only from this assembly or
+        /// derived types, fills them. The phase list starts empty with no active phase.
         /// </summary>
         public Job()
         {
+            Phases = new List<Phase>();
+            activePhase = null;
         }
 
         
@@ -319,7 +331,7 @@
         /// <summary>
         /// Sets Customer to a fixed non-empty value and every other field to the empty string,
         /// replacing anything set earlier; call it before the Set methods if their values should
-        /// survive.
+        /// survive. Phases and the active phase are not touched.
         /// </summary>
         protected internal void PopulateAttributes()
         {
@@ -350,9 +362,87 @@
         {
         }
 
+        /// <summary>
+        /// Makes the given phase the active one. A phase that is not yet in Phases is appended
+        /// first, so the active phase is always part of the list. Passing null clears the active
+        /// phase without changing the list.
+        /// </summary>
         public void ActivatePhase(Phase phase)
         {
-           
+            if (phase == null)
+            {
+                activePhase = null;
+                return;
+            }
+
+            if (!Phases.Contains(phase))
+            {
+                Phases.Add(phase);
+            }
+
+            activePhase = phase;
+        }
+
+        /// <summary>
+        /// Returns the active phase, or null when none is active. A phase that was taken out of
+        /// Phases directly, without RemovePhase or ClearPhases, no longer counts as active.
+        /// </summary>
+        public Phase GetActivePhase()
+        {
+            if (activePhase != null && !Phases.Contains(activePhase))
+            {
+                activePhase = null;
+            }
+
+            return activePhase;
+        }
+
+        /// <summary>
+        /// Appends a phase to the end of Phases and returns true. Returns false and leaves the list
+        /// unchanged when the phase is already part of it. The active phase does not change.
+        /// </summary>
+        public bool AddPhase(Phase phase)
+        {
+            if (phase == null)
+            {
+                throw new ArgumentNullException("phase");
+            }
+
+            if (Phases.Contains(phase))
+            {
+                return false;
+            }
+
+            Phases.Add(phase);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a phase from Phases and returns true. When it was the active phase, no phase is
+        /// active afterwards. Returns false when the phase is null or not part of the list.
+        /// </summary>
+        public bool RemovePhase(Phase phase)
+        {
+            if (phase == null || !Phases.Remove(phase))
+            {
+                return false;
+            }
+
+            if (object.Equals(activePhase, phase))
+            {
+                activePhase = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every phase from the job and clears the active phase.
+        /// </summary>
+        public void ClearPhases()
+        {
+            Phases.Clear();
+            activePhase = null;
         }
 
 
